A resource in a download list can only ever be marked as downloaded. There is no way to take the mark back, for instance when the downloaded file has been deleted and should be fetched again. Marking also leaves the resource object in memory with its old value, and the caller has to work out the record's position itself.

Let a resource that has been read be marked as downloaded or not downloaded, with file and object agreeing afterwards, and let callers ask it directly whether it is downloaded. Refuse when no record was read or the stream is too short. Existing marking must behave as before.

The write side of this class does one thing. WrideDownload moves the writer to the given address plus 24 and writes a uint with the value 1. No argument selects another value, so once a record carries the mark, nothing in this class can remove it. Someone who deletes a downloaded file and wants it treated as outstanding again has to patch the list by some other means.

There is a second gap in the same method, and its own comment admits it: only the file changes, not the in-memory field. After marking, Download still returns whatever Read stored. Code that holds the object and looks at it again sees the old state until the list is read afresh. With a single one-way mark that is a nuisance; with a mark that can go both ways it would be a steady source of confusion.

The third point is the address. The download list file passes the resource block address plus ResourceIndex times DADResourceV2_0.StructSize. StructSize is reached through the type, so it is shared, and Read assigns structSize from every record it reads. The product is therefore right only while the last record read, from whichever list, has the same size as the one being marked. Yet Read receives the exact record address as its second argument and forgets it once the stream has been positioned.

Those three observations point to one addition: a method on the resource that takes the writer and the wanted state, uses the address the record was really read from, and updates the object along with the file. I call it SetDownloaded. Next to it goes an IsDownloaded property, because a caller that can set the state both ways should not have to know which numbers stand for it.

The obvious alternative is another parameter on WrideDownload for the value. That would solve the clearing but keep the address arithmetic with the caller, and it would leave open whether the field in memory follows. Changing WrideDownload itself to update the field is worse, since its documented behaviour is that it does not, and existing code may depend on that. So it keeps its signature, its value of 1 and its effect on the file only, and its comment now points to the method that changes both.

Take a block at 1000 with records of 64 bytes and the resource at index 2. Its record starts at 1128 and its download field at 1152. Today the caller computes 1128 and WrideDownload puts 1 at 1152, while an object that was read with 0 keeps Download at 0. With the new method, asking for the downloaded state writes 1 at 1152 and Download becomes 1; asking for the opposite writes 0 at the same place and Download returns to 0.

Now suppose a record with a stored size of 80 is read in between. The caller's formula gives 1000 plus 160, so 1160, and the mark lands at 1184 instead of 1152. SetDownloaded does not use the shared size at all: it remembers 1128 from the read and still writes at 1152. I leave the formula in the calling code alone, as it belongs to a different file, but it can move to the new method whenever that suits.

The remembered address has to be trustworthy, so I make it nullable. Read clears it first and sets it only as its final step. If a second Read on the same object fails halfway, say because the stream ends within the uint fields, some fields are new and some are old, and writing a mark on the strength of that mixture would be wrong. In that state, as on an object never read, SetDownloaded throws an InvalidOperationException. That type lives in System, so the import joins the others.

A writer can also be open on a stream that is shorter than expected. Positioning beyond the end and writing would normally make a file grow and leave a damaged tail behind. The new method therefore requires the stream to reach the end of the download field, 28 bytes after the record start, and throws an EndOfStreamException otherwise. For the record at 1128 that means a length of at least 1156. The sum is done in long so that an address near the top of the uint range cannot wrap round and pass the test. WrideDownload does not get this check, because that would change what its callers see.

For IsDownloaded I have to decide what counts as downloaded. The class only ever writes 1, and zero is the natural opposite, though that the program producing these lists also means zero by it is probably so rather than proven here. I treat every non-zero value as downloaded, which is the cautious reading if some list holds something other than 1. Download keeps returning the raw number, so nothing is hidden. After a plain WrideDownload, IsDownloaded still reports the value in memory, exactly as Download does.

I considered skipping the write when the object already has the wanted state. That would be a mistake precisely because WrideDownload can leave the object behind the file: an object showing 0 may belong to a record that already holds 1, and a request to clear it must reach the file. So SetDownloaded always writes, and it updates the field only after the write call has returned. Flushing remains the caller's business, as it is today, so an error that surfaces only on flush can still come after the field has changed.

Both public methods need the same positioning and the same uint write, so I put that in one small private helper and name the offset and the two values as constants. The sum of address and offset stays in uint, as it is now, so WrideDownload ends at the same position with the same four bytes. The opening comment says that the record can be marked as downloaded in place; it should now also say that the mark can be taken back.

Tests can run on a MemoryStream holding one record and its name. They should pin that setting and then clearing changes only the four bytes at offset 24 and that Download and IsDownloaded follow each time. They should also read a record of another size in between and confirm that the address holds, check both refusals without any byte written, and check that a failed second Read makes SetDownloaded refuse. Finally, WrideDownload should still write 1 and leave Download untouched.

@@ -1,10 +1,12 @@
 /*
- * Reads one resource record of a download list from a binary stream and can mark it as downloaded
- * in place. The record starts with a 4-byte GB2312 tag followed by six uint fields, 28 bytes in
+ * Reads one resource record of a download list from a binary stream and can mark it as downloaded,
+ * or take that mark back, in place. The record starts with a 4-byte GB2312 tag followed by six
+ * uint fields, 28 bytes in
  * all; the name lies in a separate name area and is found by adding the record's relative name
  * address to the caller's name-block address. ResourceIndex is the record's position within its
  * block, set by the constructor, and is not stored in the file.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -90,6 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the in-memory download field carries the downloaded mark; any non-zero
+        /// value counts as downloaded.
+        /// </summary>
+        public bool IsDownloaded
+        {
+            get
+            {
+                return download != NotDownloadedValue;
+            }
+        }
+
         private uint resourceIndex;
         public uint ResourceIndex
         {
@@ -104,6 +118,27 @@
         /// </summary>
         private byte[] reserved = new byte[(uint)36];
 
+        /// <summary>
+        /// Offset of the download field from the start of the record.
+        /// </summary>
+        private const uint DownloadOffset = 24;
+
+        /// <summary>
+        /// Bytes from the start of the record to the end of the download field.
+        /// </summary>
+        private const uint FieldsLength = 28;
+
+        /// <summary>
+        /// Values stored in the download field.
+        /// </summary>
+        private const uint NotDownloadedValue = 0;
+        private const uint DownloadedValue = 1;
+
+        /// <summary>
+        /// Address the record was read from; null until a Read has run to its end.
+        /// </summary>
+        private uint? recordAddress;
+
         public DADResourceV2_0(uint index)
         {
             this.resourceIndex = index;
@@ -111,6 +146,9 @@
 
         public void Read(BinaryReader binaryReader, uint resourceBlockAddress, uint resourceNameBlockAddress)
         {
+            // A Read that fails halfway must not leave an address that SetDownloaded would use.
+            this.recordAddress = null;
+
             binaryReader.BaseStream.Position = resourceBlockAddress;
             this.structID = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes((int)4));
             structSize = binaryReader.ReadUInt32();
@@ -124,16 +162,48 @@
             // 16, reading starts at 2016 and takes nameLength bytes.
             binaryReader.BaseStream.Position = resourceNameBlockAddress + this.nameRAddress;
             this.name = Encoding.GetEncoding("GB2312").GetString(binaryReader.ReadBytes((int)this.nameLength));
+
+            this.recordAddress = resourceBlockAddress;
         }
 
         /// <summary>
         /// Offset 24 is the download field: tag 0–3, size 4, id 8, name address 12, name length 16,
-        /// size 20, download 24; only the file changes, not the in-memory field.
+        /// size 20, download 24; only the file changes, not the in-memory field. SetDownloaded
+        /// changes both.
         /// </summary>
         public void WrideDownload(BinaryWriter binaryWriter, uint resourceAddress)
         {
-            binaryWriter.BaseStream.Position = resourceAddress + 24;
-            binaryWriter.Write((uint)1);
+            WriteDownloadField(binaryWriter, resourceAddress, DownloadedValue);
+        }
+
+        /// <summary>
+        /// Sets or clears the downloaded mark in the record this resource was read from and brings
+        /// the in-memory field in line. The writer must be open on the same download list.
+        /// </summary>
+        public void SetDownloaded(BinaryWriter binaryWriter, bool downloaded)
+        {
+            if (!this.recordAddress.HasValue)
+            {
+                throw new InvalidOperationException("The resource has not been read, so its record address is unknown.");
+            }
+
+            // Writing past the end would extend the file; long keeps the sum from wrapping.
+            uint resourceAddress = this.recordAddress.Value;
+            if (binaryWriter.BaseStream.Length < (long)resourceAddress + FieldsLength)
+            {
+                throw new EndOfStreamException("The stream ends before the end of the resource's download field.");
+            }
+
+            // Always written, because WrideDownload may have left the in-memory field behind.
+            uint value = downloaded ? DownloadedValue : NotDownloadedValue;
+            WriteDownloadField(binaryWriter, resourceAddress, value);
+            this.download = value;
+        }
+
+        private static void WriteDownloadField(BinaryWriter binaryWriter, uint resourceAddress, uint value)
+        {
+            binaryWriter.BaseStream.Position = resourceAddress + DownloadOffset;
+            binaryWriter.Write(value);
         }
     }
 }
